Tidy up how the tutorial prefabs are set up. The guide container's name is written out once where its prefab is registered and again where the step manager is told what to load, and each place joins it to the folder on its own, so a rename in one would silently break the other. The code that builds a prefab also makes the shared holding object in the middle of its work. Give each of these one home. Prefab locations, object names and behaviour must stay exactly as they are.

Two pieces of this code have to agree on a string. RegisterTutorialPrefabs registers the guide's container under the name "PeddlerContainer", and ResourcePrefab puts TutorialFolder in front of it to get the key passed to RegisterPrefab. TutorialSteps then sets "peddlerContainerLocation" to TutorialFolder + "PeddlerContainer", with the literal typed out again. Nothing ties the two together: the compiler accepts any spelling in either place, and a mismatch would probably show only when the step manager tries to load the container and finds nothing registered there.

The second awkwardness is in ResourcePrefab. Its builder lambda should say one thing: make an object, put the component on it, fill it, hand it back. Instead it opens with a check on resourcesRoot, creates the "Resources" object when there is none, and marks it with DontDestroyOnLoad. That is the lifetime of a shared object, not a part of building one prefab, and it takes up more lines than the building itself.

For the name I add a constant, PeddlerContainerPrefab, and use it in both places. I could write nameof(PeddlerContainer), since the component type has the same name today, but that would tie a resource name to a class name, and renaming the class would then quietly move the prefab. For the join I add TutorialLocation, which takes a prefab name and returns the folder plus that name, so registration and the step manager get the location from the same rule. TutorialFolder itself stays, because the manager's "prefabFolder" still needs the bare folder. The other prefab names in the registration list near the container keep their literals.

The root moves into ResourcePrefabsRoot, which makes the object on first need and returns the field. I keep it lazy instead of creating it in RegisterTutorialPrefabs, because today the object appears only when a builder runs, and creating it at registration would change when it comes into being. I also keep the comparison with null as it is written, not a null-coalescing assignment: for a Unity object the equality operator normally also counts a destroyed object as null, and the shorter operator would skip that. The order of work holds too, since the root is an argument of the Object call and so is obtained before the prefab's own object is created.

Taking the container as an example, the present lines register "Tutorial/" + "PeddlerContainer", which is "Tutorial/PeddlerContainer", and the manager receives the same text from its own concatenation. Under the new lines both come from TutorialLocation(PeddlerContainerPrefab) and are again "Tutorial/PeddlerContainer". For "TextStep" the key is "Tutorial/TextStep" before and after. If the first builder to run is the one for "TextStep", it finds resourcesRoot null and makes the "Resources" object; the next builder gets that same transform back, just as it does now.

Nothing outside has to move. RegisterTutorialPrefabs is called at boot, and TutorialSteps is called for both the menu and the game scenes; both keep their signatures and the values they produce. The new members are private to Program, but Program is a partial class, so I pick names specific enough that a clash with another part is unlikely; a build settles that. The summary on ResourcePrefab spells out the folder join, so I reword it to point at TutorialLocation.

A test worth having would pin the agreement, not the spelling: the location set on the step manager should be one for which a prefab is registered, and loading it should give an object with a PeddlerContainer on it. A second check could build two different tutorial prefabs and assert that they share one parent named "Resources". Both should hold on the present code as well as on the new, which is what I want from a change that only rearranges.

@@ -8,6 +8,12 @@
 {
 	/// <summary>The folder of the tutorial prefabs (the step manager joins a step's prefab name to it).</summary>
 	const string TutorialFolder = "Tutorial/";
+
+	/// <summary>The name of the guide's container prefab, which is registered here and which the step manager loads.</summary>
+	const string PeddlerContainerPrefab = "PeddlerContainer";
+
+	/// <summary>The Resources location of the tutorial prefab <paramref name="name"/>.</summary>
+	static string TutorialLocation(string name) => TutorialFolder + name;
 
 	/// <summary>The inactive root in no scene that holds the Resources prefabs, so they wake only in their clones.</summary>
 	static Transform resourcesRoot;
@@ -21,7 +27,7 @@
 	/// </summary>
 	static void RegisterTutorialPrefabs()
 	{
-		ResourcePrefab<PeddlerContainer>("PeddlerContainer", p => Set(p, "raycastable", Button("raycastable", p.transform, p.EndStep).gameObject));
+		ResourcePrefab<PeddlerContainer>(PeddlerContainerPrefab, p => Set(p, "raycastable", Button("raycastable", p.transform, p.EndStep).gameObject));
 		ResourcePrefab<TutorialTextStep>("TextStep", t => Button("EndStep", t.transform, t.EndStep));
 		ResourcePrefab<TutorialTextStep>("TextHint");
 		ResourcePrefab<TutorialButtonStep>("ButtonMask");
@@ -30,17 +36,23 @@
 		ResourcePrefab<DestroyOnTutorialStepCompleted>("Arrow");
 	}
 
-	/// <summary>Registers the builder of the Resources prefab TutorialFolder + <paramref name="name"/>: one component, its fields set and the rest filled.</summary>
+	/// <summary>The root of the Resources prefabs, made when the first of them is built and kept across scene loads.</summary>
+	static Transform ResourcePrefabsRoot()
+	{
+		if (resourcesRoot == null)
+		{
+			resourcesRoot = Object("Resources").transform;
+			UnityEngine.Object.DontDestroyOnLoad(resourcesRoot.gameObject);
+		}
+		return resourcesRoot;
+	}
+
+	/// <summary>Registers the builder of the Resources prefab at the TutorialLocation of <paramref name="name"/>: one component, its fields set and the rest filled.</summary>
 	static void ResourcePrefab<T>(string name, System.Action<T> set = null) where T : Component
 	{
-		UnityEngine.EngineLoop.RegisterPrefab(TutorialFolder + name, () =>
+		UnityEngine.EngineLoop.RegisterPrefab(TutorialLocation(name), () =>
 		{
-			if (resourcesRoot == null)
-			{
-				resourcesRoot = Object("Resources").transform;
-				UnityEngine.Object.DontDestroyOnLoad(resourcesRoot.gameObject);
-			}
-			T prefab = Add(Object(name, resourcesRoot), set);
+			T prefab = Add(Object(name, ResourcePrefabsRoot()), set);
 			Fill(prefab);
 			return prefab.gameObject;
 		});
@@ -53,7 +65,7 @@
 		{
 			Add<Canvas>(m.gameObject);
 			Set(m, "prefabFolder", TutorialFolder);
-			Set(m, "peddlerContainerLocation", TutorialFolder + "PeddlerContainer");
+			Set(m, "peddlerContainerLocation", TutorialLocation(PeddlerContainerPrefab));
 			Set(m, "containerParent", m.transform);
 		});
 	}
